Reads in DriverInvoiceItemDA mix up incomplete data and real failures. In FindDTO, one invoice with a NULL number, date or total ends the list early, so later rows vanish. In the lookups from an invoice, a missing link row is handled by catching an exception. FindDriverInvoiceIdByInvoiceId also returns 0 silently on a database error, so a failed query looks like "not linked".

A NULL field should not cost any rows, and an unlinked invoice should quietly give 0. Every database error in either lookup should show its message and then give 0.

The read methods here have two kinds of trouble to deal with, and they confuse them. One kind is ordinary data: an invoice that no driver invoice refers to, or a column that holds NULL. The other is a real failure: the connection does not open, or a query does not run. At present ordinary data sometimes travels through a catch block, and real failures sometimes come out looking like ordinary data. I want each kind to have one outcome across the listing and the two lookups.

FindDTO is the first case. It passes InvoiceNumber, InvoiceDate and TotalPrice straight to Convert.ToInt32, Convert.ToDateTime and Convert.ToDecimal. Those calls throw on DBNull, whereas Convert.ToString gives an empty string. The comment above the conversions already admits the consequence: the exception leaves the loop and only the rows read before it come back.

Suppose the query yields three items and the second invoice has a NULL InvoiceDate. Under the present lines the first row is added, the second throws in Convert.ToDateTime, and the list comes back with one entry. The third row, which has nothing wrong with it, is lost as well. With a NULL check in front of each conversion all three rows come back, and the second has its number, name and total filled in while its date stays at whatever the DTO starts with.

I prefer leaving the property unassigned to inventing a substitute value here. The DTO then keeps its own default, and I need no assumption about whether a property is nullable. The cost is that an unset date probably shows as the minimum DateTime. Any screen or report that formats InvoiceDate with a calendar of narrower range still has to be checked for that value. It is a display matter, though, and a much smaller problem than a list that silently misses rows.

The second case is FindDriverInvoiceIdByInvoiceId. It calls Read, ignores the result, and then asks IsDBNull about the column. When nothing matches there is no current row, so IsDBNull throws, and the catch sets the result to 0. The answer is right, but an unlinked invoice is an everyday situation, and paying for an exception each time is a poor way to learn it.

Worse, that same catch takes everything else. Take invoice 41 with no item row: the method gives 0. Now take invoice 42, which is linked to driver invoice 7, at a moment when the server cannot be reached: the method also gives 0, with no message. BaskulInvoiceList and InvoiceList both use this lookup, and they probably decide from the value whether the invoice already belongs to a driver invoice. For them a broken connection reads as permission to go on.

After the change invoice 41 still gives 0 without a message, because no row is simply tested for. Invoice 42 during an outage shows the exception's message and then gives 0. I keep the 0 and do not let the exception out, because the callers assign the result directly to an int and may not be prepared for a throw. The extra message box is the one thing they will notice, and it is the point of the work.

FindDriverIdByInvoiceId has the same weakness, nested twice. The outer catch shows a message, but it is reached only when opening the connection or executing the first query fails. Everything after that sits inside an inner try whose catch sets out2 to 0, so a failure while running the DriverInvoice query is silent. With the nesting gone, a single catch covers both steps and always shows the message.

The obvious shortcut would be one query joining DriverInvoiceItem to DriverInvoice. I decide against it because of invoices with several item rows. Today the first item row fixes the driver invoice, and only that one is asked for its driver. A join could skip an item whose DriverInvoice row is missing and answer from a different item. Keeping two steps on one connection preserves the present choice and keeps the two lookups agreeing on which driver invoice an invoice belongs to.

Both lookups therefore share the step from invoice to driver invoice, and both queries go through one small routine that runs a single-column select. ExecuteScalar suits it: it returns null when there is no row, DBNull.Value when the first row's column is NULL, and the value otherwise. I test for the first two and convert the third. It also finishes with its own reader, so the second query can run on the same connection without the explicit Close that the present code needs. The shared routine catches nothing, which leaves the message box in the two public methods.

One small difference concerns a link row whose DriverInvoiceId is NULL. At present out1 stays 0 and the second query still runs, looking for driver invoice 0. I skip that query when the first step gives 0. The result could differ only if a DriverInvoice row with id 0 existed, which is unlikely for a key, and returning its driver for a NULL link would be wrong anyway. The method's summary already promises 0 when either column is NULL.

The parameter names in FindDriverIdByInvoiceId are also untidy: they are added as "@InvoiceId " and "@DriverInvoiceId  ", with trailing spaces that the intended placeholders do not need. Since those queries are being rewritten, the names now match the placeholders exactly, and nothing depends on how the provider or server treats the padding.

The comments need to move with the code. The header says that FindDriverIdByInvoiceId repeats the other lookup's first step, which stops being true, and it promises an empty list on failure although rows already read are returned. The summary that explains 0 through IsDBNull throwing is also out of date, and the FindDTO comment about missing NULL checks has to go. The public signatures stay as they are, so the existing calls still compile.

A test needs a small database. For FindDTO it should insert items whose invoices have a NULL date, number and total in turn, and check that every row comes back with the other fields filled. For the lookups it should cover an unlinked invoice, a link with a NULL DriverInvoiceId, a link whose DriverInvoice row is missing, a driver invoice with a NULL DriverId, and a complete chain. The failure case, with an unusable connection string, should pin down both the message and the 0. Because the message box is called directly, that last check is probably easiest by hand.

@@ -2,9 +2,10 @@
  * Maintains DriverInvoiceItem rows, which link a driver invoice to invoices, and looks up from an
  * invoice back to its driver invoice and driver. Insert and Delete run on a SqlCommand supplied by
  * the caller and let exceptions propagate, so the caller controls the connection, any transaction
- * and the error handling. The other methods open their own connection, catch errors themselves,
- * and return an empty list or 0 on failure. FindDriverIdByInvoiceId chains two queries on one
- * connection, and its first step repeats the lookup done by FindDriverInvoiceIdByInvoiceId.
+ * and the error handling. The other public methods open their own connection, show any error in a
+ * message box, and then return the rows read so far or 0. A missing link row or a NULL column is
+ * ordinary data for them, not an error. Both lookups from an invoice share the private Select
+ * methods at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         /// <summary>
         /// Lists items joined to their invoice and customer. Criteria is appended after the last
         /// join, so it must be empty, or begin with a space and supply any WHERE or ORDER BY
-        /// clause.
+        /// clause. A NULL number, date or total leaves that field at its default and the row is
+        /// still listed. An error shows a message and returns the rows read so far.
         /// </summary>
         public IList<DriverInvoiceItemDTO> FindDTO(string Criteria)
         {
@@ -81,15 +83,31 @@
                             while (theReader.Read())
                             {
                                 DriverInvoiceItemDTO MyCustomer = new DriverInvoiceItemDTO();
-                                // Columns are converted without NULL checks. Convert.ToString
-                                // turns a NULL text column into an empty string, but a NULL id,
-                                // number, date or total throws. That exception ends the loop in
-                                // the catch, which returns only the rows read before it.
-                                MyCustomer.DriverInvoiceItemId = Convert.ToInt32(theReader["DriverInvoiceItemId"]);
-                                MyCustomer.InvoiceNumber = Convert.ToInt32(theReader["InvoiceNumber"]);
-                                MyCustomer.InvoiceDate = Convert.ToDateTime(theReader["InvoiceDate"]);
+                                Int32 pDriverInvoiceItemId = theReader.GetOrdinal("DriverInvoiceItemId");
+                                Int32 pInvoiceNumber = theReader.GetOrdinal("InvoiceNumber");
+                                Int32 pInvoiceDate = theReader.GetOrdinal("InvoiceDate");
+                                Int32 pTotalPrice = theReader.GetOrdinal("TotalPrice");
+
+                                // A NULL id, number, date or total leaves the field at its
+                                // default, so one incomplete invoice does not cut the list short.
+                                // Convert.ToString turns a NULL text column into an empty string.
+                                if (!theReader.IsDBNull(pDriverInvoiceItemId))
+                                {
+                                    MyCustomer.DriverInvoiceItemId = Convert.ToInt32(theReader[pDriverInvoiceItemId]);
+                                }
+                                if (!theReader.IsDBNull(pInvoiceNumber))
+                                {
+                                    MyCustomer.InvoiceNumber = Convert.ToInt32(theReader[pInvoiceNumber]);
+                                }
+                                if (!theReader.IsDBNull(pInvoiceDate))
+                                {
+                                    MyCustomer.InvoiceDate = Convert.ToDateTime(theReader[pInvoiceDate]);
+                                }
                                 MyCustomer.FullName = Convert.ToString(theReader["FullName"]);
-                                MyCustomer.TotalPrice = Convert.ToDecimal(theReader["TotalPrice"]);
+                                if (!theReader.IsDBNull(pTotalPrice))
+                                {
+                                    MyCustomer.TotalPrice = Convert.ToDecimal(theReader[pTotalPrice]);
+                                }
                                 MyCustomer.OfficeTel = Convert.ToString(theReader["OfficeTel"]);
                                 MyCustomer.OfficeMobile = Convert.ToString(theReader["OfficeMobile"]);
                                 MyCustomer.Address = Convert.ToString(theReader["Address"]);
@@ -194,48 +212,23 @@
         }
 
         /// <summary>
-        /// Returns the DriverInvoiceId of the first item row for the invoice, or 0. With no
-        /// matching row, Read returns false and IsDBNull throws, and the catch turns that into 0
-        /// without any message. With several matches only the first, in server order, is used.
+        /// Returns the DriverInvoiceId of the first item row for the invoice, or 0 without any
+        /// message when no row matches or the column is NULL. An error shows its message and then
+        /// gives 0 too. With several matches only the first, in server order, is used.
         /// </summary>
         public Int32 FindDriverInvoiceIdByInvoiceId(int  InvoiceId )
         {
             Int32 DriverInvoiceId = 0;
             using (SqlConnection theConnection = new SqlConnection(_ConSTR))
             {
-                using (SqlCommand theCommand = new SqlCommand())
-                {
-                    theCommand.Connection = theConnection;
-                    theCommand.CommandType = System.Data.CommandType.Text;
-                    theCommand.CommandText = @" SELECT " +
-                  @"     DriverInvoiceId " +
-                  @"  FROM " +
-                  @"         dbo.DriverInvoiceItem " +
-                  @"  WHERE " +
-                  @"     (InvoiceId = @InvoiceId ) ";
-                    theCommand.Parameters.Clear();
-                    theCommand.Parameters.AddWithValue("@InvoiceId", InvoiceId);
-
-
-                    try
-                    {
-                        theConnection.Open();
-                        using (SqlDataReader theReader = theCommand.ExecuteReader())
-                        {
-                            theReader.Read();
-                            Int32 pDriverInvoiceId = theReader.GetOrdinal("DriverInvoiceId");
-
-                            if (!theReader.IsDBNull(pDriverInvoiceId))
-                            {
-                                DriverInvoiceId = Convert.ToInt32(theReader[pDriverInvoiceId]);
-                            }
-                        }
-                    }
-                    catch (Exception )
-                    {
-                         DriverInvoiceId  = 0;
-          
-                    }
+                try
+                {
+                    theConnection.Open();
+                    DriverInvoiceId = SelectDriverInvoiceId(theConnection, InvoiceId);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
                 }
             }
             return DriverInvoiceId;
@@ -244,106 +237,68 @@
         /// <summary>
         /// Finds the driver of an invoice in two steps. The item row gives DriverInvoiceId, and the
         /// DriverInvoice row then gives DriverId. Returns 0 when either row is missing or its
-        /// column is NULL.
+        /// column is NULL, without any message. An error in either step shows its message and then
+        /// gives 0 too.
         /// </summary>
         public Int32  FindDriverIdByInvoiceId (int  InvoiceId  )
         {
-              Int32 out1 = 0;
-            Int32 out2 = 0;
+            Int32 DriverId = 0;
             using (SqlConnection theConnection = new SqlConnection(_ConSTR))
             {
-                using (SqlCommand theCommand = new SqlCommand())
-                {
-                    theCommand.Connection = theConnection;
-                    theCommand.CommandType = System.Data.CommandType.Text;
-                    theCommand.CommandText = @" SELECT " +
-                  @"     DriverInvoiceId "    +
-                  @"  FROM " +
-                  @"         dbo.DriverInvoiceItem " +
-                  @"  WHERE " +
-                  @"     (InvoiceId  = @InvoiceId  ) ";
-                    theCommand.Parameters.Clear();
-                    theCommand.Parameters.AddWithValue("@InvoiceId ", InvoiceId);
-
-
-                    try
-                    {
-                        theConnection.Open();
-                        using (SqlDataReader theReader = theCommand.ExecuteReader())
-                        {
-                            // A missing item row makes IsDBNull throw before the second query
-                            // runs. This inner catch returns 0 silently, so only failures to open
-                            // the connection or execute the first query reach the message box.
-                            try
-                            {
-                                theReader.Read();
-                                Int32 pDriverInvoiceId = theReader.GetOrdinal("DriverInvoiceId");
-
-                                // If DriverInvoiceId is NULL, out1 stays 0 and the second query
-                                // still runs, looking up DriverInvoiceId 0.
-                                if (!theReader.IsDBNull(pDriverInvoiceId))
-                                {
-                                    out1 = Convert.ToInt32(theReader[pDriverInvoiceId]);
-                                }
-
-                                // The first reader is closed before the second command executes,
-                                // because the connection allows only one open reader at a time
-                                // unless multiple active result sets are enabled.
-                                theReader.Close();
-
-                                using (SqlCommand theCommand1 = new SqlCommand())
-                                {
-
-                                    theCommand1.Connection = theConnection;
-                                    theCommand1.CommandType = System.Data.CommandType.Text;
-                                    theCommand1.CommandText = @" SELECT " +
-                                        @"     DriverId " +
-                                       @"  FROM " +
-                                      @"         dbo.DriverInvoice " +
-                                       @"  WHERE " +
-                                      @"     (DriverInvoiceId = @DriverInvoiceId   ) ";
-                                    theCommand1.Parameters.Clear();
-                                    theCommand1.Parameters.AddWithValue("@DriverInvoiceId  ", out1);
-
-                                    using (SqlDataReader theReader1 = theCommand1.ExecuteReader())
-                                    {
-                                        // A missing DriverInvoice row makes IsDBNull throw in the
-                                        // same way, and this catch returns 0.
-                                        try
-                                        {
-                                            theReader1.Read();
-                                            Int32 pDriverId = theReader1.GetOrdinal("DriverId");
-
-                                            if (!theReader1.IsDBNull(pDriverId))
-                                            {
-                                                out2 = Convert.ToInt32(theReader1[pDriverId]);
-                                            }
-                                        }
-                                        catch (Exception )
-                                        {
-                                            out2 = 0;
-
-                                        }
-                                    }
-                                }
-                            
-                            }
-                            catch (Exception )
-                            {
-                              out2 = 0;
-          
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-
-                        MessageBox.Show(ex.Message);
-                    }
-                }
-            }
-
-            return out2;
+                try
+                {
+                    theConnection.Open();
+                    Int32 DriverInvoiceId = SelectDriverInvoiceId(theConnection, InvoiceId);
+
+                    // Without a driver invoice there is no driver to look up.
+                    if (DriverInvoiceId != 0)
+                    {
+                        DriverId = SelectId(theConnection,
+                            @" SELECT DriverId FROM dbo.DriverInvoice WHERE (DriverInvoiceId = @DriverInvoiceId) ",
+                            "@DriverInvoiceId", DriverInvoiceId);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+
+            return DriverId;
+        }
+
+        /// <summary>
+        /// The step from an invoice to its driver invoice, shared by both lookups so that they
+        /// always agree on it. The connection must be open.
+        /// </summary>
+        private static Int32 SelectDriverInvoiceId(SqlConnection theConnection, int InvoiceId)
+        {
+            return SelectId(theConnection,
+                @" SELECT DriverInvoiceId FROM dbo.DriverInvoiceItem WHERE (InvoiceId = @InvoiceId) ",
+                "@InvoiceId", InvoiceId);
+        }
+
+        /// <summary>
+        /// Runs a query that selects one id column and takes one id parameter. Returns 0 when no
+        /// row matches or the first row holds NULL. No exception is caught here.
+        /// </summary>
+        private static Int32 SelectId(SqlConnection theConnection, string QueryText, string ParameterName, int ParameterId)
+        {
+            using (SqlCommand theCommand = new SqlCommand())
+            {
+                theCommand.Connection = theConnection;
+                theCommand.CommandType = System.Data.CommandType.Text;
+                theCommand.CommandText = QueryText;
+                theCommand.Parameters.AddWithValue(ParameterName, ParameterId);
+
+                // ExecuteScalar gives null for no row and DBNull for a NULL column.
+                object theValue = theCommand.ExecuteScalar();
+                if (theValue == null || theValue == DBNull.Value)
+                {
+                    return 0;
+                }
+                return Convert.ToInt32(theValue);
+            }
         }
 
     }
